Recording must not stall the thread that hands over frames. Today WriteFrame pushes each frame into FFmpeg's stdin itself, so whenever FFmpeg falls behind the caller waits with it, and a Stop from another thread waits on the same lock before it can reach the kill. WriteFrame should return without waiting for FFmpeg, with bounded memory use. Frames that cannot be kept should not shorten the footage: the picture may hold, but timing must stay right, and the log should say how many were affected. Stop should still deliver waiting frames, yet always finish in bounded time.

WriteFrame does two jobs on the caller's thread: it copies the incoming NativeArray into _frameBuffer, and then it calls _stdinWriter.Write with the whole buffer. The copy is short and predictable. The write is neither, because stdin is a pipe and a write to it returns only once the other end has taken enough of the data. A 1280×720 RGBA frame is 3,686,400 bytes, almost certainly far more than a pipe holds, so in practice the caller waits for FFmpeg on every frame.

The frame capture code calls WriteFrame with its readback data after checking IsRunning, so that wait probably lands on the game's main thread. A slow encoder then shows up as a hitch in the game being recorded, which is the worst place for it.

Stop has the same weakness in a sharper form. It sets _isStopping and then takes _writeLock to flush and close the writer. If another thread is inside a write that FFmpeg is not draining, that lock is not released, and the code that waits 3 s and kills the process is never reached. The safety net sits behind the very thing it is meant to rescue us from.

The cure is to give stdin to a thread of its own. A FrameWriter, created once per run in Start, owns the BinaryWriter, a queue of copied frames and the thread that writes them. WriteFrame only copies and enqueues. The queue lock is held for a copy or a dequeue, never during a pipe write, so nobody who takes it waits on FFmpeg.

The queue needs a limit, since at this frame size an unbounded one would eat memory quickly. I settle on eight waiting frames. With the one being written, that is nine buffers, about 33 MB at 1280×720. Buffers go back to a small stack once written, so steady recording does not allocate a new array per frame. The buffers are now allocated as the first frames arrive instead of one being prepared in Start, which I accept.

What to do when the queue is full is the real design question. Simply discarding the frame is tempting, but raw frames on stdin carry no timestamps: FFmpeg can only place a frame by its position in the stream. Every discarded frame would shorten the video and pull it away from the audio. So a frame that does not fit adds one to the Copies count of the newest waiting frame, and the writer sends that picture again. The image holds for a moment and the clock stays right.

Take twelve 1280×720 frames arriving while FFmpeg reads nothing. Under the present lines the first call enters Write and most likely does not come back until FFmpeg reads. Under the new lines the writer thread picks up frame 1 and gets stuck on it, frames 2 to 9 fill the queue, and frames 10, 11 and 12 raise Copies on frame 9 from 1 to 4. All twelve calls return after at most a copy. When FFmpeg resumes it receives frames 1 to 8 once and frame 9 four times, twelve in all, and the log later reports 3 repeated frames.

Repeats are not free. Each still crosses the pipe, so if FFmpeg is slower than the capture rate for good, the count grows and the recording lags further behind, although memory does not. Identical pictures are probably much cheaper to encode, which gives it a fair chance to recover from a passing stall. A permanently overloaded encoder needs a smaller picture or a lower rate, and the logged count is what makes that case recognisable.

Stopping becomes a sequence of bounded waits. Finish marks the queue as closed and gives the thread 2000 ms to deliver what is waiting. The thread closes stdin itself after the last frame, so the writer is still never closed halfway through one, and FFmpeg gets its end of input as early as possible. If the time runs out, the remaining frames and copies are abandoned and the thread has 500 ms to complete the write it is in.

If even that fails, FFmpeg is not reading at all and end of input will never reach it, so another 3 s of waiting is pointless. Finish returns false, WaitForExit is skipped and Kill runs at once. Killing the process breaks the pipe, which should also release the blocked thread. A hung FFmpeg is therefore killed after about 2.5 s, and the slowest orderly path is about 5.5 s where the wait for exit alone used to be 3 s. With at most eight short frames pending, the draining part should normally be barely noticeable.

Write failures now surface on the writer thread. Calling Stop from there looks simplest, but it would make the thread wait for itself, and a Start on another thread could set up a new process while the old teardown is about to null the _process field. Instead the thread logs the same failure message as before and sets HasFailed, and the next WriteFrame calls Stop on the caller's thread, where it happens today. The teardown comes one frame later. Until then IsRunning still depends on the process, so a caller that checks it first still reaches that WriteFrame while the process lives.

Keeping the state per run also covers a process that dies on its own before Start is called again. Its writer thread would otherwise wait for frames for ever, so Start finishes any leftover writer before launching. Since each FrameWriter has its own queue and flags, a late thread from an old run cannot touch the new one. The thread is a background thread, so it cannot keep the application alive either.

Some behaviour stays deliberately as it is. A frame whose length differs from the previous one is still written with its own length, because a spare buffer is reused only when its length matches exactly. A failure while copying is still caught in WriteFrame, logged with the existing text and followed by Stop. The early return for a stopped or exited process stays too. It is now only a shortcut, because Enqueue ignores frames once finishing has begun.

A test can use a small stand-in executable that reads stdin slowly or not at all. It should pin down that WriteFrame returns promptly while nothing is being read, that after a pause the number of bytes received equals the number of frames handed over times the frame size, that eight waiting frames still arrive when Stop follows directly, and that Stop returns and the process is gone when stdin is never read. A restart after the process has died by itself deserves a case as well.

@@ -1,15 +1,19 @@
 /*
  * Records raw RGBA frames into rolling MPEG-TS segment files through one long-running FFmpeg
  * process. Start builds the command line, optionally adding a float audio stream read from a pipe
- * path, and launches FFmpeg with frames fed on its standard input. WriteFrame then copies each
- * frame into a reused buffer and writes it under a lock. FFmpeg's output lines and lifecycle
- * messages are queued from background threads and printed only when FlushLogsToUnity is called.
- * Stop closes stdin, waits briefly for FFmpeg to finish, and kills it if it does not.
+ * path, and launches FFmpeg with frames fed on its standard input. WriteFrame only copies each
+ * frame into a short queue; a writer thread feeds the queue to FFmpeg, and when the queue is full
+ * the newest waiting frame is repeated so the video keeps its length. FFmpeg's output lines and
+ * lifecycle messages are queued from background threads and printed only when FlushLogsToUnity is
+ * called. Stop lets the writer thread deliver what is waiting and close stdin, waits briefly for
+ * FFmpeg to finish, and kills it if it does not.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Unity.Collections;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -18,13 +22,26 @@
 {
     public class FfmpegPipeRecorder : IDisposable
     {
+        /// <summary>
+        /// Frames that may wait for FFmpeg. A 1280×720 RGBA frame is 3,686,400 bytes, so eight of
+        /// them hold about 29 MB.
+        /// </summary>
+        private const int MaxPendingFrames = 8;
+        /// <summary>
+        /// How long Stop lets the writer thread deliver the waiting frames.
+        /// </summary>
+        private const int DrainTimeoutMs = 2000;
+        /// <summary>
+        /// How long the writer thread then gets to complete the frame it is writing.
+        /// </summary>
+        private const int AbandonTimeoutMs = 500;
+
         private Process _process;
-        private BinaryWriter _stdinWriter;
-        /// <summary>
-        /// Serializes frame writes with Stop's flush and close, so the writer is never closed in
-        /// the middle of a frame.
-        /// </summary>
-        private readonly object _writeLock = new object();
+        /// <summary>
+        /// Feeds the current FFmpeg process. Every Start creates a new one, so a late thread of an
+        /// earlier run cannot disturb the next.
+        /// </summary>
+        private volatile FrameWriter _frameWriter;
         /// <summary>
         /// Process event handlers run on background threads, so their lines collect here until
         /// FlushLogsToUnity drains them.
@@ -40,7 +57,6 @@
         private readonly string _audioPipePath;
         private readonly int _audioSampleRate;
         private readonly int _audioChannels;
-        private byte[] _frameBuffer;
         /// <summary>
         /// Volatile because Stop and WriteFrame can run on different threads and must see each
         /// other's updates.
@@ -89,6 +105,10 @@
 
             try
             {
+                // A process that died on its own leaves its writer thread waiting for frames.
+                _frameWriter?.Finish();
+                _frameWriter = null;
+
                 _isStopping = false;
                 Directory.CreateDirectory(_bufferDirectory);
 
@@ -191,11 +211,7 @@
 
                 // Raw frames go through the base stream so that no text encoding touches the
                 // bytes.
-                _stdinWriter = new BinaryWriter(_process.StandardInput.BaseStream);
-
-                // Each RGBA pixel takes four bytes, so 1280×720 needs 3,686,400 bytes per frame.
-                int frameSize = _width * _height * 4;
-                _frameBuffer = new byte[frameSize];
+                _frameWriter = new FrameWriter(_process.StandardInput.BaseStream, _logQueue);
 
                 _logQueue.Enqueue(hasAudioPipe
                     ? "[Highlights] FFmpeg pipe recorder started with audio."
@@ -215,8 +231,8 @@
 
         public void WriteFrame(NativeArray<byte> frameBytes)
         {
-            // A cheap check outside the lock. It is repeated inside because Stop may run between
-            // the two.
+            // A cheap early exit. Stop may still run right after it, in which case the frame writer
+            // ignores the frame.
             if (_isStopping || _process == null || _process.HasExited)
             {
                 return;
@@ -227,32 +243,28 @@
                 return;
             }
 
-            lock (_writeLock)
-            {
-                if (_isStopping || _stdinWriter == null || _process == null || _process.HasExited)
-                {
-                    return;
-                }
-
-                try
-                {
-                    // The buffer is resized to match the incoming array, so a frame of a different
-                    // size is written as-is rather than rejected.
-                    if (_frameBuffer == null || _frameBuffer.Length != frameBytes.Length)
-                    {
-                        _frameBuffer = new byte[frameBytes.Length];
-                    }
-
-                    frameBytes.CopyTo(_frameBuffer);
-                    _stdinWriter.Write(_frameBuffer, 0, _frameBuffer.Length);
-                }
-                catch (Exception ex)
-                {
-                    _logQueue.Enqueue("[Highlights] Failed writing frame to ffmpeg stdin: " + ex.Message);
-                    // Stop runs while this thread already holds _writeLock. C# locks are
-                    // reentrant, so Stop taking the same lock does not deadlock.
-                    Stop();
-                }
+            FrameWriter frameWriter = _frameWriter;
+            if (frameWriter == null)
+            {
+                return;
+            }
+
+            // The writer thread cannot run Stop itself, because Stop waits for that thread. Its
+            // failure is acted on here, when the next frame arrives.
+            if (frameWriter.HasFailed)
+            {
+                Stop();
+                return;
+            }
+
+            try
+            {
+                frameWriter.Enqueue(frameBytes);
+            }
+            catch (Exception ex)
+            {
+                _logQueue.Enqueue("[Highlights] Failed writing frame to ffmpeg stdin: " + ex.Message);
+                Stop();
             }
         }
 
@@ -277,21 +289,20 @@
 
             _isStopping = true;
 
-            lock (_writeLock)
-            {
-                // Closing stdin gives FFmpeg end of input, which lets it finish the current
-                // segment before exiting.
-                try { _stdinWriter?.Flush(); } catch { }
-                try { _stdinWriter?.Close(); } catch { }
-                _stdinWriter = null;
-            }
+            // The writer thread closes stdin after the last frame. That gives FFmpeg end of input,
+            // which lets it finish the current segment before exiting.
+            FrameWriter frameWriter = _frameWriter;
+            _frameWriter = null;
+            bool stdinClosed = frameWriter == null || frameWriter.Finish();
 
             try
             {
                 if (_process != null && !_process.HasExited)
                 {
-                    // Allows up to 3 s for a clean exit, then kills the process.
-                    bool exited = _process.WaitForExit(3000);
+                    // Allows up to 3 s for a clean exit, then kills the process. If the writer
+                    // thread is still stuck, end of input never reached FFmpeg and waiting is
+                    // pointless; the kill also breaks the pipe and frees that thread.
+                    bool exited = stdinClosed && _process.WaitForExit(3000);
                     if (!exited)
                     {
                         try { _process.Kill(); } catch { }
@@ -305,7 +316,6 @@
 
             try { _process?.Dispose(); } catch { }
             _process = null;
-            _frameBuffer = null;
 
             _logQueue.Enqueue("[Highlights] FFmpeg pipe recorder stopped.");
         }
@@ -313,6 +323,165 @@
         public void Dispose()
         {
             Stop();
+        }
+
+        /// <summary>
+        /// Owns FFmpeg's stdin for one run. Frames are queued by the caller and written by a
+        /// dedicated thread, so only that thread ever waits for FFmpeg to read.
+        /// </summary>
+        private sealed class FrameWriter
+        {
+            private sealed class PendingFrame
+            {
+                public byte[] Bytes;
+                public int Copies;
+            }
+
+            private readonly BinaryWriter _stdin;
+            private readonly ConcurrentQueue<string> _log;
+            private readonly Thread _thread;
+            /// <summary>
+            /// Guards the queue and the spare buffers. It is never held during a write to stdin.
+            /// </summary>
+            private readonly object _queueLock = new object();
+            private readonly Queue<PendingFrame> _pending = new Queue<PendingFrame>();
+            private readonly Stack<byte[]> _spareBuffers = new Stack<byte[]>();
+            private PendingFrame _newest;
+            private int _repeatedFrames;
+            private bool _isFinishing;
+            private volatile bool _isAbandoned;
+            private volatile bool _hasFailed;
+
+            /// <summary>
+            /// Reads true once a write to stdin has failed; the thread has then given up.
+            /// </summary>
+            public bool HasFailed => _hasFailed;
+
+            public FrameWriter(Stream stdin, ConcurrentQueue<string> log)
+            {
+                _stdin = new BinaryWriter(stdin);
+                _log = log;
+                _thread = new Thread(Run)
+                {
+                    IsBackground = true,
+                    Name = "FFmpeg frame writer"
+                };
+                _thread.Start();
+            }
+
+            public void Enqueue(NativeArray<byte> frameBytes)
+            {
+                lock (_queueLock)
+                {
+                    if (_isFinishing || _hasFailed)
+                    {
+                        return;
+                    }
+
+                    // Raw frames carry no timestamps, so FFmpeg times each one by its position in
+                    // the stream. Repeating the newest waiting frame in place of this one keeps
+                    // the video at its right length.
+                    if (_pending.Count >= MaxPendingFrames)
+                    {
+                        _newest.Copies++;
+                        _repeatedFrames++;
+                        return;
+                    }
+
+                    // A spare buffer is reused only if its length matches, so a frame of a
+                    // different size is written as-is rather than rejected.
+                    byte[] bytes = _spareBuffers.Count > 0 ? _spareBuffers.Pop() : null;
+                    if (bytes == null || bytes.Length != frameBytes.Length)
+                    {
+                        bytes = new byte[frameBytes.Length];
+                    }
+
+                    frameBytes.CopyTo(bytes);
+                    _newest = new PendingFrame { Bytes = bytes, Copies = 1 };
+                    _pending.Enqueue(_newest);
+                    Monitor.Pulse(_queueLock);
+                }
+            }
+
+            /// <summary>
+            /// Delivers the waiting frames and closes stdin, giving up on the rest when the time
+            /// is over. Returns false if the thread is still stuck in a write.
+            /// </summary>
+            public bool Finish()
+            {
+                lock (_queueLock)
+                {
+                    _isFinishing = true;
+                    Monitor.Pulse(_queueLock);
+
+                    if (_repeatedFrames > 0)
+                    {
+                        _log.Enqueue($"[Highlights] FFmpeg fell behind; {_repeatedFrames} frame(s) were replaced by repeats.");
+                    }
+                }
+
+                if (_thread.Join(DrainTimeoutMs))
+                {
+                    return true;
+                }
+
+                _isAbandoned = true;
+                _log.Enqueue("[Highlights] FFmpeg did not take the last frames in time; discarding them.");
+                return _thread.Join(AbandonTimeoutMs);
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    PendingFrame frame;
+                    while ((frame = TakeNext()) != null)
+                    {
+                        for (int i = 0; i < frame.Copies && !_isAbandoned; i++)
+                        {
+                            _stdin.Write(frame.Bytes, 0, frame.Bytes.Length);
+                        }
+
+                        lock (_queueLock)
+                        {
+                            _spareBuffers.Push(frame.Bytes);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _hasFailed = true;
+                    // Once the frames are abandoned, a broken pipe is the expected result of the
+                    // kill.
+                    if (!_isAbandoned)
+                    {
+                        _log.Enqueue("[Highlights] Failed writing frame to ffmpeg stdin: " + ex.Message);
+                    }
+                }
+                finally
+                {
+                    // Closed by the thread that writes, so never in the middle of a frame.
+                    try { _stdin.Flush(); } catch { }
+                    try { _stdin.Close(); } catch { }
+                }
+            }
+
+            /// <summary>
+            /// Waits for the next frame. Returns null when there is nothing more to write. A frame
+            /// that has left the queue gains no further copies.
+            /// </summary>
+            private PendingFrame TakeNext()
+            {
+                lock (_queueLock)
+                {
+                    while (_pending.Count == 0 && !_isFinishing)
+                    {
+                        Monitor.Wait(_queueLock);
+                    }
+
+                    return _pending.Count == 0 || _isAbandoned ? null : _pending.Dequeue();
+                }
+            }
         }
     }
 }
